After a clamp test, nobody can tell how the motion ended except by reading the console. Arrival and timeout both end the run quietly, as does an early stop or an exception. The test itself returns nothing. When a run times out, the log does not say which arm failed to reach its target or where it stopped. Each clamp run should record whether it arrived, timed out or was stopped, the last arrival state of each arm, how many control ticks it ran and how long it took. The test should print and keep that result, and a timeout should name each arm still off target with its position.

Today `ClampToTarget.Get` runs a loop with two PID controllers. Each tick it writes both arm speeds and zeroes an arm that reports arrival. It leaves the loop either through `break`, when `leftArrived & rightArrived` holds, or through `yield break` when the wall-clock timeout passes. Both exits go through the same finally block, and that block zeroes the speeds. The timeout path prints one line with the timeout in seconds. Its comment admits the problem: callers can tell the timeout apart from arrival only by the console output. An exception or an early dispose of the iterator also ends in that finally block, and it leaves no trace at all.

`ClampMovementTestBase.Test` builds the `ClampToTarget` inline and calls `.Get()` on it straight away. It hands the result to a `DriveTask` and blocks on `task.Wait()`. The movement object is never kept, so even if it recorded anything, the test could not read it. After the wait, the finally block zeroes the speeds and clears `_task`, and that is the end of it. An operator running the close or open test sees a run of "left arm speed / right arm speed" lines, and then either the arrival line or the timeout line. Nothing sums the run up.

I want the movement itself to carry its result. A nested enum on `ClampToTarget` fits: `NotStarted`, `Running`, `Arrived`, `TimedOut` and `Stopped`. Next to it goes an `Outcome` property with a private setter. `NotStarted` is the first member, so it is the default value. An instance whose iterator was never advanced therefore says so honestly instead of claiming some real result. The outcome belongs on the movement rather than the test because the movement is the only place that knows which exit it took. The test only knows that `Wait` returned.

I set the outcome where each exit happens. Just before `yield break` on timeout it becomes `TimedOut`, and just before `break` on arrival it becomes `Arrived`. Everything else ends in the finally block, including an exception thrown by `GetResponse` and a `DriveTask.Stop` that probably disposes the iterator. There I turn a still-`Running` outcome into `Stopped`. I can't catch the exception and record it more precisely, because C# does not allow `yield return` inside a try that has a catch clause. The finally block is the only hook this iterator shape allows. I put the outcome update after the two speed resets, so zeroing the arms still comes first.

A timeout is most useful when it says which arm got stuck. So I also keep `LeftArrived` and `RightArrived` as properties, refreshed each tick from the same `leftpid.IsArrived(0f)` and `rightpid.IsArrived(0f)` results the loop already computes. I don't call `IsArrived` a second time. The loop logic still uses its local `leftArrived` and `rightArrived`, and the `&` test and the zeroing stay as they are. On timeout I keep the existing message text unchanged. After it I print one more line for each arm whose last flag was false, giving its `ActualPosLeftArm` or `ActualPosRightArm` and its target. Those are the same values the PID lambdas read, reached the same way.

I also add `Ticks` and `ElapsedSeconds`. `Ticks` counts completed control ticks. It goes up right after the arrival flags are taken, so it counts only ticks that wrote speeds and evaluated arrival. A timeout caught at the top of a tick does not count that tick. `ElapsedSeconds` is taken once at the top of each tick from `System.DateTime.UtcNow - startTime`, and the timeout check now compares that stored value against `TimeoutSeconds` instead of working out the difference inline. The comparison is still `TimeoutSeconds > 0.0f` and strictly greater than, so a value of zero or less still turns the timeout off.

All of these properties reset at the top of the try, before the controllers are built. The PID controllers are already recreated on every `Get` so no history carries over between runs, and the run summary should follow the same rule. The reset runs on the first `MoveNext`, not when `Get()` is called. So between `Get()` and the first step the object still shows the previous run, or `NotStarted` on a fresh instance. The test creates a fresh instance each time, so that is fine.

On the test side I keep the movement in a local and pass `movement.Get()` to the `DriveTask`. I add a `LastOutcome` property to `ClampMovementTestBase`. Its getter is public, so whatever drives the tests can read how the last run ended. The test resets it to `NotStarted` just before the task is built, after the early `TestStop`. In the existing finally block after `Wait`, once the speeds are zeroed, the test copies `movement.Outcome` into `LastOutcome`. It then prints one summary line with the direction, outcome, both arrival flags, tick count and elapsed time. This sits in the finally block, so the summary is printed even if `Wait` throws. In that case the outcome will most likely read `Stopped`, or `Running` if the iterator was abandoned without being disposed.

I considered a few alternatives. `Get` could return outcome values instead of `true`. But `IEnumerable<bool>` is what `MovementDefinition` requires, and the yielded value means "keep going", so putting the outcome there would bend that contract. `Test` could return a value, but it is an override of a `void` method. Throwing on timeout would change how `DriveTask` and the caller behave, and the timeout comment says on purpose that it ends with no exception. A property read after the run changes none of the existing control flow.

Some things stay as they are. The per-tick speed output, the arrival line, the existing timeout line and the start-of-test line keep their text. The speeds are written and zeroed in the same order as before. `TestStop` and the `_task` handling do not change. The default `TimeoutSeconds` of 30 stays in both places. The only visible differences are the new properties, the extra timeout lines naming the pending arms, and the summary line at the end of each test.

Take a close test where the left arm arrives on tick 4 and the right on tick 6, with both true on tick 6. Today the loop breaks on tick 6 and prints the arrival line, and nothing else records the result. With the new lines, `Outcome` is `Arrived`, both flags are true and `Ticks` is 6. `ElapsedSeconds` holds the time measured at the top of tick 6, and the test prints a summary with `结果=Arrived` and `LastOutcome` set to `Arrived`. Now suppose the right arm never arrives within 30 seconds. Today the log shows only the timeout line. With the new lines, after that same line the log names the right arm with its actual position and target. `Outcome` is `TimedOut`, `LeftArrived` is true, `RightArrived` is false, and the summary says the same.

Some edge cases. If `TestStop` is called from elsewhere while a run is waiting, the task is stopped. If that disposes the iterator, the finally block records `Stopped`, and the summary shows the tick count and elapsed time from the last completed tick. If `DriveTask` abandons the iterator without disposing it, which still has to be checked, the outcome would stay `Running`. The summary would show that, which is still better than nothing. If a second `Test` call starts on the same instance, each call reports its own local `movement`, but `LastOutcome` ends up holding whichever run's finally block ran last.

A test should check a few things. It should fake positions that reach both targets and expect `Arrived`. It should use a small `TimeoutSeconds` with one arm held off target and expect `TimedOut`, with only that arm's flag false. It should dispose the enumerator after a few steps and expect `Stopped`, with `Ticks` equal to the number of steps taken. It should also check that a movement whose enumerator was never advanced reads `NotStarted`.

@@ -51,6 +51,12 @@
         /// </summary>
         private ClumsyCore.DriveTask _task;
 
+        /// <summary>
+        /// How the most recent clamp run started by Test ended. NotStarted before the first run and
+        /// while a new run is being set up.
+        /// </summary>
+        public ClampToTarget.ClampOutcome LastOutcome { get; private set; }
+
         protected abstract bool Close
         {
             get;
@@ -84,13 +90,16 @@
                                      + "测试："
                                      + $"左目标={target}，右目标={rightTarget}");
 
+            this.LastOutcome = ClampToTarget.ClampOutcome.NotStarted;
+            // The movement is kept so its outcome can be read once the task has ended.
+            var movement = new ClampToTarget
+            {
+                LeftClampTarget = target,
+                RightClampTarget = rightTarget,
+                TimeoutSeconds = this.TimeoutSeconds
+            };
             var task = new ClumsyCore.DriveTask(
-                new ClampToTarget
-                {
-                    LeftClampTarget = target,
-                    RightClampTarget = rightTarget,
-                    TimeoutSeconds = this.TimeoutSeconds
-                }.Get(),
+                movement.Get(),
                 null,
                 true);
             this._task = task;
@@ -105,6 +114,15 @@
                     PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0.0f;
                 DaldaVel.Clumsy.Pilot.MultiWheel.MultiWheelPilotDefinition<
                     PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0.0f;
+                this.LastOutcome = movement.Outcome;
+                System.Console.WriteLine("夹臂"
+                                         + (this.Close ? "夹紧" : "打开")
+                                         + "测试结束："
+                                         + $"结果={movement.Outcome}，"
+                                         + $"左到位={movement.LeftArrived}，"
+                                         + $"右到位={movement.RightArrived}，"
+                                         + $"周期数={movement.Ticks}，"
+                                         + $"用时={movement.ElapsedSeconds:F1}s");
                 // The field is cleared only if it still holds this task, so a task started
                 // meanwhile by another Test call stays reachable by TestStop.
                 if (ReferenceEquals(this._task, task))
@@ -162,6 +180,38 @@
         /// </summary>
         public float TimeoutSeconds = 30.0f;
 
+        /// <summary>
+        /// How a run of Get ended. NotStarted until Get is first iterated, Running while the loop
+        /// is active.
+        /// </summary>
+        public enum ClampOutcome
+        {
+            NotStarted,
+            Running,
+            Arrived,
+            TimedOut,
+            Stopped
+        }
+
+        /// <summary>
+        /// Outcome of the latest run of Get. Stopped covers both an exception and an iterator
+        /// disposed before arrival or timeout.
+        /// </summary>
+        public ClampOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Arrival flags from the most recent tick, one per arm.
+        /// </summary>
+        public bool LeftArrived { get; private set; }
+        public bool RightArrived { get; private set; }
+
+        /// <summary>
+        /// Completed control ticks, and wall-clock seconds since the run started as measured at
+        /// the top of the latest tick.
+        /// </summary>
+        public int Ticks { get; private set; }
+        public double ElapsedSeconds { get; private set; }
+
         private DaldaVel.Commons.Controllers.PIDController leftpid;
         private DaldaVel.Commons.Controllers.PIDController rightpid;
 
@@ -169,6 +219,14 @@
         {
             try
             {
+                // The run summary is reset together with the controllers, so it describes only
+                // this run.
+                Outcome = ClampOutcome.Running;
+                LeftArrived = false;
+                RightArrived = false;
+                Ticks = 0;
+                ElapsedSeconds = 0.0;
+
                 // New PID controllers are created on every Get, so no integral or speed history
                 // carries over between runs. Each controller reads the arm's actual position
                 // through its lambda whenever it is queried.
@@ -189,16 +247,33 @@
                 var startTime = System.DateTime.UtcNow;
                 while (true)
                 {
+                    ElapsedSeconds = (System.DateTime.UtcNow - startTime).TotalSeconds;
                     if (TimeoutSeconds > 0.0f
-                        && (System.DateTime.UtcNow - startTime).TotalSeconds
-                        > TimeoutSeconds)
+                        && ElapsedSeconds > TimeoutSeconds)
                     {
                         System.Console.WriteLine(
                             $"夹臂运动超时({TimeoutSeconds:F1}s)，"
                             + "停止左右夹臂。");
+                        // Names each arm that had not arrived on the last tick, with where it
+                        // stands now.
+                        if (!LeftArrived)
+                        {
+                            System.Console.WriteLine(
+                                "左夹臂未到位：位置="
+                                + $"{DaldaVel.Clumsy.Pilot.MultiWheel.MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ActualPosLeftArm}，"
+                                + $"目标={LeftClampTarget}");
+                        }
+                        if (!RightArrived)
+                        {
+                            System.Console.WriteLine(
+                                "右夹臂未到位：位置="
+                                + $"{DaldaVel.Clumsy.Pilot.MultiWheel.MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.ActualPosRightArm}，"
+                                + $"目标={RightClampTarget}");
+                        }
                         // A timeout ends the iterator normally, with no exception, after the
-                        // finally block has zeroed both speeds. Callers can tell it apart from
-                        // arrival only by the console output.
+                        // finally block has zeroed both speeds. Outcome is set to TimedOut so
+                        // callers can tell it apart from arrival.
+                        Outcome = ClampOutcome.TimedOut;
                         yield break;
                     }
                     var speed = leftpid.GetResponse(LeftClampTarget, false, false, false);
@@ -218,6 +293,9 @@
                     // pushed further while the other arm is still moving.
                     var leftArrived = leftpid.IsArrived(0f);
                     var rightArrived = rightpid.IsArrived(0f);
+                    LeftArrived = leftArrived;
+                    RightArrived = rightArrived;
+                    Ticks++;
                     if (leftArrived)
                     {
                         DaldaVel.Clumsy.Pilot.MultiWheel
@@ -237,6 +315,7 @@
                     // tick.
                     if (leftArrived & rightArrived)
                     {
+                        Outcome = ClampOutcome.Arrived;
                         break;
                     }
                     yield return true;
@@ -253,6 +332,12 @@
                     PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0.0f;
                 DaldaVel.Clumsy.Pilot.MultiWheel.MultiWheelPilotDefinition<
                     PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0.0f;
+                // Any exit that did not record arrival or timeout, such as an exception or an
+                // early dispose, counts as stopped.
+                if (Outcome == ClampOutcome.Running)
+                {
+                    Outcome = ClampOutcome.Stopped;
+                }
             }
 
         }
